When an editor's layout is reset, its tabs are cleared and built again, and nothing records which tab was open. Someone reading the third tab is probably put back on the first and has to find their place again.

Keep the open tab open across a rebuild. If it is missing from the new layout, open the nearest tab that stood before it, and do not override someone who has already moved elsewhere. The very first layout should behave as today. Calling code should also be able to ask which tab is open and open one by its caption.

ClearTabs empties the items of _Tabbed_Doc, the custom info panel and the tabs dictionary, and that is all it does. Whatever the user had open goes with the items, because no field notes it first. AddTab then builds fresh TabItem objects for the new layout, and none of them is told that it replaces the one that was open. The control falls back on its own default, which for a WPF tab control is the first tab.

The information needed is mostly there already. tabs maps each caption to its TabItem, and TabItem.IsSelected says whether that item is the open one. tabHeaders receives every caption in the order of the AddTab calls. The caption is the only thing that survives a rebuild, since the TabItem objects are new each time, so the caption is what I have to remember.

tabHeaders has a defect that matters once I read it: ClearTabs does not empty it. After a layout of Overview and Links is built twice, the list holds Overview, Links, Overview, Links. As a record of the current order that is wrong, so ClearTabs has to clear it together with the dictionary.

The simplest design is to remember one caption and select it when it comes back. That fails when the tab does not come back, which can happen if the set of tabs depends on the state of the item. The user then lands on the default tab again, perhaps far from where they were. Remembering an index instead is worse, because an extra tab at the front silently shifts the choice to a different page.

So I keep a short trail: the captions from the first tab up to and including the open one. As tabs are added again, one that stands in the trail is selected if it comes later in the trail than the one restored so far. When the last caption of the trail appears, the restoration is complete and the trail is dropped. If it never appears, the nearest earlier tab stays open. This works during the AddTab calls themselves, which matters because nothing tells the control that the last tab has been added.

Take a layout of Overview, Links, Approvals and History with Approvals open, and rebuild the same four. Under the present lines the new Approvals item is added like any other, and nothing selects it. Under the new lines the trail is Overview, Links, Approvals. Adding Overview selects it, adding Links moves on, adding Approvals selects that and ends the restoration, and History is not in the trail, so it changes nothing. Approvals is open at the end.

Now let the second layout contain only Overview, Links and History. Overview is selected, then Links, and History is ignored because it stood after the open tab. The user ends on Links, the direct neighbour of the missing page. The trail is still held at this point, with restoredTab set to Links. If the next rebuild brings Approvals back, it opens again, since Links was only ever a substitute.

That last point shapes what ClearTabs records. If the open tab is the substitute, the old trail stays; any other open tab replaces the trail with a fresh one. If no tab is open, the trail also stays, so two ClearTabs calls in a row do not wipe what the first one remembered. The recording must come before _Tabbed_Doc.Items.Clear(), because after that there is no selection left to read.

Tabs may be added over time, so the user can click another tab while the rebuild is still going on. Before moving on from a restored tab I check that it is still selected. If it is not, someone has chosen differently, and the restoration is abandoned. There is a limit here: before any tab from the trail has been restored, I cannot tell a click from the control's own default choice, and a later match still wins. I accept that, since the window is short and the result is the page the user had open before.

For code that wants to direct the user, a read-only ActiveTabCaption and a SelectTab method are enough. Setting IsSelected on the result of GetTabItem would nearly do, but it cannot tell the control that a pending restoration is now void. SelectTab does both, and it returns false for a caption that is not in the editor, leaving the selection and any pending restoration alone. I read the active caption by walking tabs rather than listening for selection events, because that leaves no second copy of the state to keep in step.

Keyboard focus is a separate matter and I leave it as it is. The comment in AddTab says that only the first tab ever added gets focus, because ClearTabs does not reset that flag. Calling Focus on the restored tab would pull the caret away from whatever the user is doing when a rebuild arrives. Setting IsSelected shows the page without asking for focus, so the comment stays true.

The first layout is unaffected, because the trail starts out empty and no caption can be found in it. The signatures of AddTab, ClearTabs and ResetLayout stay the same. What a caller does notice is that the tab open after a rebuild is the previous one and not the default. Code that selects a tab itself once the new layout is complete still has the last word. A caller that relies on a reset landing on the first tab would have to call SelectTab; whether there is one still has to be checked.

The restoration selects tabs one after another, so a handler on the tab control's selection could run up to three times in the Approvals example. Selecting only at the end would avoid this, but it needs a signal that every caller of AddTab would have to send. Forgetting it would bring the present behaviour back without any sign, so I prefer the intermediate selections. The pages themselves are only laid out later, so the user probably does not see the steps.

Tests should drive the control through ClearTabs and AddTab and read ActiveTabCaption. They should cover the same layout twice, the open tab missing, the missing tab returning one rebuild later, and ClearTabs called twice in a row. A further case selects History while Links stands in as the substitute, then adds Approvals and expects History to stay open. Finally, SelectTab with an unknown caption should return false and leave the open tab as it was.

@@ -34,10 +34,24 @@
             new System.Collections.Generic.Dictionary<string, TabItem>();
 
         /// <summary>
-        /// Private class property used to keep track of tab items' header.
+        /// Private class property used to keep track of tab items' header, in the order of the tabs.
         /// </summary>
         private System.Collections.Generic.List<string> tabHeaders =
             new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Private class property used to find the way back to the active tab after the tabs are cleared.
+        /// It holds the captions from the first tab up to the active one, which is the last entry.
+        /// It is empty when there is nothing to restore.
+        /// </summary>
+        private System.Collections.Generic.List<string> activeTabTrail =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Private class property used to keep the caption of the tab that stands in for the active
+        /// tab while that one has not been added again. It is null when no tab stands in.
+        /// </summary>
+        private string restoredTab = null;
 
        /// <summary>
        /// Private class property used to keep track of whether the DropDown "Save" button has been enabled.
@@ -190,6 +204,23 @@
                     EnableSave = dirty;
                 else
                     EnableSave = Controller.CheckMandatoryFields();
+            }
+        }
+
+        /// <summary>
+        /// Public read-only accessor for the caption of the active tab.
+        /// It is null when no tab is selected.
+        /// </summary>
+        public string ActiveTabCaption
+        {
+            get
+            {
+                foreach (KeyValuePair<string, TabItem> tab in tabs)
+                {
+                    if (tab.Value.IsSelected)
+                        return tab.Key;
+                }
+                return null;
             }
         }
 
@@ -280,6 +311,7 @@
         /// <summary>
         /// Public class implementation used to add an arbitrary tab item to the main tabbed panel control.
         /// The tab page is represented by TabItem object.
+        /// After ClearTabs, the tab that was active before is selected again once it is added.
         /// </summary>
         public void AddTab(string caption, FrameworkElement tabPage)
         {
@@ -298,6 +330,7 @@
             // The caption is the lookup key, so each caption must be unique. Dictionary.Add throws
             // ArgumentException on a repeat.
             tabs.Add(caption, item);
+            RestoreActiveTab(caption, item);
             // Only the first tab ever added gets focus, because ClearTabs does not reset this
             // flag.
             if (isTheFirstTab)
@@ -308,17 +341,21 @@
         }
 
         /// <summary>
-        /// Clear all tabs.
+        /// Clear all tabs. The active tab is remembered, so that AddTab can select it again.
         /// </summary>
         public void ClearTabs()
         {
+            // The selection is lost with the items, so it has to be read first.
+            RememberActiveTab();
             _Tabbed_Doc.Items.Clear();
             _Custom_Info_Panel.Children.Clear();
             tabs.Clear();
+            tabHeaders.Clear();
         }
 
         /// <summary>
         /// Reset the caption and icon of the editor, mark it as changed and clear all tabs.
+        /// The active tab is selected again when the new layout contains it.
         /// </summary>
         public void ResetLayout(string header, Uri image)
         {
@@ -354,6 +391,76 @@
                 return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Select the tab with the given caption. Returns false, and changes nothing, when the
+        /// editor has no such tab.
+        /// </summary>
+        public bool SelectTab(string caption)
+        {
+            TabItem item = GetTabItem(caption);
+            if (item == null)
+                return false;
+
+            // An explicit choice overrules the tab remembered from the previous layout.
+            ForgetActiveTab();
+            item.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remember the active tab and the tabs before it, ahead of clearing the tabs.
+        /// </summary>
+        private void RememberActiveTab()
+        {
+            string active = ActiveTabCaption;
+            // Without an active tab, or with one that only stands in for a missing tab, the
+            // earlier trail still describes what the user had open.
+            if (active != null && active != restoredTab)
+            {
+                activeTabTrail.Clear();
+                activeTabTrail.AddRange(tabHeaders.GetRange(0, tabHeaders.IndexOf(active) + 1));
+            }
+            restoredTab = null;
+        }
+
+        /// <summary>
+        /// Select a tab that has just been added if it is the remembered one, or if it is closer
+        /// to the remembered one than the tab restored so far.
+        /// </summary>
+        private void RestoreActiveTab(string caption, TabItem item)
+        {
+            int position = activeTabTrail.IndexOf(caption);
+            if (position < 0)
+                return;
+
+            if (restoredTab != null)
+            {
+                // Another tab has been selected in the meantime, and that choice is kept.
+                if (!tabs[restoredTab].IsSelected)
+                {
+                    ForgetActiveTab();
+                    return;
+                }
+                if (position < activeTabTrail.IndexOf(restoredTab))
+                    return;
+            }
+
+            item.IsSelected = true;
+            if (position == activeTabTrail.Count - 1)
+                ForgetActiveTab();
+            else
+                restoredTab = caption;
+        }
+
+        /// <summary>
+        /// Drop the remembered tab, so that tabs added later do not change the selection.
+        /// </summary>
+        private void ForgetActiveTab()
+        {
+            activeTabTrail.Clear();
+            restoredTab = null;
         }
 
         /// <summary>
